The spinner can only turn clockwise. In the busy, indeterminate look, its fading tail is always laid out for clockwise motion. Some layouts want the indicator to turn the other way, for example to mirror another spinner or to suggest an undo or sync-back action. Add a designer-visible `Backwards` option that reverses the rotation and keeps the tail behind the moving head. Clockwise stays the default.

Today the tick handler only ever does `this.angle += this.speed * 6f`. The `Speed` setter clamps its value into 0.1 through 10, so the step is always positive and the start angle only grows. No property value can make the ring turn the other way. Allowing a negative `Speed` would look like the obvious shortcut, but the setter deliberately turns any value at or below zero into 0.1. Changing that would alter what existing callers get. A separate boolean keeps `Speed` meaning "how fast" and adds "which way" beside it.

Direction matters most for the indeterminate look. Each segment starts at `this.angle - (i - 30)` and sweeps -15 degrees. The bright segments therefore sit at higher angles and the faded ones trail toward lower angles. That only reads as a tail while the angle increases. If the angle simply decreased, the bright end would become the back of the motion and the ring would look like it was being dragged. So the segment geometry has to be mirrored when backwards. The start becomes `this.angle + (i - 30)` and the sweep becomes +15. The fade values keep the same `i` mapping, so the brightest segment stays at the head. For the determinate arc, I leave the start angle and sweep alone. It is a solid arc with no head, so it looks right turning in either direction.

A worked case at angle 270 with speed 1: one tick today gives 276, and with `Backwards` set it gives 264. In indeterminate mode at i=0 (alpha 255), the current code draws from 300 back to 285. The backwards code draws from 240 forward to 255. At i=30 (alpha 242), the current code draws 270 back to 255 and the backwards code draws 270 forward to 285. Each result is the mirror image about the current angle, as intended. At i=180, alpha 0 lands at 120 to 105 going forward and at 420 to 435 going backwards.

Edge cases are mild. Going backwards makes the angle drift negative without bound, just as it drifts positive today. GDI+ `DrawArc` accepts negative start angles, so no wrapping is needed for this change. `Reset` still puts the angle back to 270 and does not touch the direction. The setter calls `Refresh`, like the `Value`, `Minimum` and `Maximum` setters. A ring that is not spinning but is indeterminate then redraws its tail immediately. The comment on the `angle` field says the tick handler "grows" it, and the `Speed` comment says the angle "gains" 6 degrees per tick. Both become false when reversed, so I reword them. The existing usage only sets `Size`, `Value`, `Minimum`, `Maximum`, `Spinning` and calls `Reset`, so it keeps working unchanged with the default false.

A test should pin down three things. `Backwards` defaults to false. Setting it round-trips. Toggling it does not disturb `Value`, `Spinning` or the result of `Reset`. The direction itself is only observable through painting and the tick, so that part stays a visual check.

@@ -36,14 +36,19 @@
 		private int minimum;
 
 		/// <summary>
-		/// Current start angle of the arc in degrees. The tick handler grows it and Reset puts it
-		/// back to 270.
+		/// Current start angle of the arc in degrees. The tick handler grows it, or shrinks it when
+		/// backwards is set, and Reset puts it back to 270.
 		/// </summary>
 		private float angle = 270f;
 
 		private int maximum = 100;
 
 		private float speed = 1f;
+
+		/// <summary>
+		/// When true the arc turns counterclockwise and the indeterminate tail trails the other way.
+		/// </summary>
+		private bool backwards;
 
 		#endregion
 
@@ -106,6 +111,24 @@
 			}
 		}
 
+		[Category("Additional Appearance")]
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool Backwards
+		{
+			get
+			{
+				return this.backwards;
+			}
+
+			set
+			{
+				// Only the direction changes; Speed still sets how far each tick moves the angle.
+				this.backwards = value;
+				this.Refresh();
+			}
+		}
+
 		[Browsable(true)]
 		[DefaultValue(1f)]
 		[Category("Additional Appearance")]
@@ -117,7 +140,7 @@
 			}
 			set
 			{
-				// Clamps to 0.1 through 10. At 1 the angle gains 6 degrees per 20 ms tick.
+				// Clamps to 0.1 through 10. At 1 the angle moves 6 degrees per 20 ms tick.
 				if (value <= 0f)
 				{
 					this.speed = 0.1f;
@@ -224,7 +247,7 @@
 				// Attached only at run time, so the designer shows a still ring.
 				this.timer.Tick += (s, a) =>
 				{
-					this.angle += this.speed * 6f;
+					this.angle += (this.backwards ? -this.speed : this.speed) * 6f;
 					this.Invalidate();
 				};
 			}
@@ -267,8 +290,9 @@
 						var shadedColor = Color.FromArgb(fadeOut, ringPen.Color);
 						using (var segmentPen = new Pen(shadedColor, ringPen.Width))
 						{
-							var startAngle = this.angle - (i - 30);
-							var sweepAngle = -15f;
+							// Mirrored when backwards, so the brightest segment still leads the motion.
+							var startAngle = this.backwards ? this.angle + (i - 30) : this.angle - (i - 30);
+							var sweepAngle = this.backwards ? 15f : -15f;
 							pevent.Graphics.DrawArc(segmentPen, padding, padding, this.Width - 2 * padding - 1, this.Height - 2 * padding - 1, startAngle, sweepAngle);
 						}
 					}
